After resizing columns in the tile field filter tree, a user has no way to get the designed widths back, because they are reapplied only on the first load. Let Ctrl+Shift+W restore them while the keyboard focus is inside the control, leaving first-load behaviour unchanged.

The constructor records every column's width into FilterTreeColumnSizes, and OnLoaded writes those values back by index. OnLoaded then unhooks itself, so the recorded widths are used exactly once. That is right for loading, since a later Loaded should not throw away what the user has dragged, but it leaves the stored values unreachable afterwards. The data needed for a reset is already here; only a way to ask for it is missing.

I move the width loop into its own method, RestoreColumnWidths, and call it from OnLoaded and from a key handler. Keeping the Loaded handler attached would be the wrong route, because it would reset widths on every reload without being asked. I override OnPreviewKeyDown rather than OnKeyDown, since the tree or an active cell editor may consume the key before it bubbles up. I avoid Ctrl+0, the obvious choice for a reset, because DevExpress editors can use it to clear a value.

Take a column designed at 120 and dragged to 300. Today it stays at 300 through any later Loaded event. With the new lines it still does, but Ctrl+Shift+W sets it back to 120. Plain Ctrl+W does not match, because the modifiers must be exactly Control and Shift, so it travels on as before. The reset touches widths only: it neither refreshes the tree data nor reapplies the filter.

Restoring by index still assumes that the column count matches what the constructor saw. That assumption now has to hold for the control's whole life and not just at load, so the comment there must say so; the columns probably all come from the XAML, but this should be checked. A test should pin down that the first load still restores the widths, that a second Loaded leaves a resized column alone, and that the shortcut restores every column and marks the key event as handled.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
@@ -38,25 +39,41 @@
 
             this.Loaded += OnLoaded;
            
-            // Widths are stored in column order so OnLoaded can restore each column by the same
-            // index, which relies on the column count being unchanged at load time.
+            // Widths are stored in column order so RestoreColumnWidths can restore each column by
+            // the same index, which relies on the column count staying unchanged from here on.
             foreach (GridColumn column in this.FilterTree.Columns)
             {
                 this.FilterTreeColumnSizes.Add(column.Width);
             }
         }
 
-        private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Key != Key.W || Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+                return;
+
+            this.RestoreColumnWidths();
+            e.Handled = true;
+        }
+
+        private void RestoreColumnWidths()
         {
             for (var i = 0; i < this.FilterTree.Columns.Count; i++)
             {
                 this.FilterTree.Columns[i].Width = this.FilterTreeColumnSizes[i];
             }
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
+        {
+            this.RestoreColumnWidths();
 
             this.FilterTree.RefreshData();
 
-            // Unhooking here means the widths are restored on the first load only, so a later
-            // Loaded does not reset them again.
+            // Unhooking here means only the first load restores the widths, so a later Loaded
+            // does not undo the user's resizing; Ctrl+Shift+W does that on request.
             this.Loaded -= OnLoaded;
         }
 
